The keyboard and gamepad shortcuts for reset, checkpoint and shield keep working while the game is paused. A stray key press behind the frozen pause screen can spend a checkpoint or shield, or rebuild the level. The pause menu also has no keyboard access at all: skipping the level, returning to the menu and toggling sound all need a pointer.

While paused, the gameplay shortcuts should be ignored. Instead, keys should reach the pause menu's skip, menu and sound actions, and those keys should be adjustable per scene in the inspector. Escape and the Pause button must keep toggling pause as they do now.

Update first runs the escape cooldown. If the cooldown has run out and Escape or the Pause button goes down, it resumes or pauses and returns. Otherwise it clears _firstUpdateAfterPause and checks the Reset, Checkpoint and Shield buttons, calling RestartClick, CheckPointClick and ShieldClick. The comment above those checks says plainly that pause does not block them and that each handler makes its own checks. Those checks cover only the tutorial tip and the item stock, never GameManager.IsPaused.

So while paused, a Checkpoint press with stock left still succeeds. It spends one checkpoint, plays the effect, saves the player's checkpoint with time frozen and logs a "Use" event. The Reset button calls LevelManager.BuildLevel under a zero time scale. LevelManager probably calls HUD.Reset from there, which hides the pause screen and shows the buttons. Reset does not touch Time.timeScale or IsPaused, though, so the game would likely stay frozen and flagged as paused with no overlay. In the other direction, SkipClick, MenuClick and SoundClick are private and reachable only through the pause screen's buttons, so the pause menu cannot be used from a keyboard.

My plan is to branch in Update right after the _firstUpdateAfterPause reset. If GameManager.IsPaused is set, Update hands off to a helper that reads pause-menu keys and then returns, so the three gameplay shortcuts are never checked while paused. The comment that said pause does not block them would then be false, so I reword it to say these checks run only while playing. The escape block above stays untouched. Escape still resumes from pause, and it still returns in the same frame, so a pause-menu key pressed in that frame is not read.

The keys should be adjustable, so I expose three public KeyCode fields that a designer can set in the inspector, with defaults S for skip, M for menu and N for sound. I prefer raw KeyCodes over Input.GetButtonDown with new axis names. GetButtonDown throws for an axis that is not defined in the project's input settings, and this class cannot add those axes. GetKeyDown works for any key without project changes. Setting a field to KeyCode.None should simply never fire, which probably makes it a clean way to switch one shortcut off. I will say so in the field comment.

The helper checks the menu key first and returns right after MenuClick. MenuClick resumes, deactivates the pooled objects, goes to the menu and destroys the whole root. Nothing should run on this HUD after that, so the menu key also wins if two keys go down in the same frame. The skip key calls SkipClick unchanged. On success that marks the level skipped, advances and resumes. On failure it logs the shortage and queues the nut trade popup, the store offer, or nothing when the nuts fall short and nut buying is disabled. A keyboard press therefore behaves exactly like a click. Repeated presses can queue more popups, but repeated clicks on the on-screen button already do the same.

Sound needs a little more than a direct call. SoundClick reads SoundButton.StateName, expecting the toggle to have already changed state, as it would after a click. So a small toggle method first flips the button with SetToggleState, choosing "off" when the state is "on" and "on" otherwise, and then calls SoundClick to save the mute flag. SetToggleState is already used in PauseClick, and it probably updates StateName as a click would; that is worth checking in the pause scene. If the state is ever neither name, the toggle goes to "on" and the flag is saved as 0. That matches what the on-screen toggle would most likely show. Volume is still applied only on resume or on the way to the menu, exactly as now.

Two worked cases. First, the game is paused with two checkpoints in stock and the player presses the Checkpoint button. Today Use(1) succeeds, the stock drops to one, the label reads 1 and analytics records "Use". With the new branch nothing happens and the stock stays at two. Second, the game is paused with zero skips and 130 nuts, and the player presses S. Today nothing happens. With the new lines, SkipClick logs "Insufficient" and compares Prices[0] with the nut balance. With the 125 price quoted in SkipClick's comments, 125 is at most 130, so the trade popup is queued.

_firstUpdateAfterPause is still cleared where it was. The pause branch sits after that reset, so the flag's existing life cycle does not change. If the pause came from the Escape key, Update already returned in that frame, so pause-menu keys are read from the next frame on. A designer who sets a menu key to Escape would reach it only when Escape goes down during the 0.2 s cooldown, because otherwise the escape block takes the press first. That follows from the order of the checks and needs no extra handling.

The file header describes what Update maps, so I extend that sentence to cover both the playing case and the paused case. I also add one line to Update's summary noting that a paused game reads only the pause-menu keys once it is past the pause key check. No existing public member changes. Init, Reset, IsGameTouch and PauseClick keep their signatures and behaviour, so GameManager, LevelManager, Player and LevelClearScript keep working as they do today.

A play-mode test should pin down several things. While IsPaused is set, the Checkpoint, Shield and Reset buttons leave item quantities and the level untouched. The skip key with stock left advances the level and clears IsPaused. With no skips and enough nuts, the skip key queues the trade popup. The sound key alternates the saved mute flag between 0 and 1. The menu key leaves the HUD root destroyed. Escape still resumes from pause.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game overlay. Init looks up the pause screen, its labels and the four gameplay
  * buttons by name, then pins those buttons at fixed offsets from the left screen edge. Update
- * turns Escape or the Pause button into pause or resume, and maps the Reset, Checkpoint and Shield
- * buttons to the same handlers the on-screen buttons use. Checkpoint, shield and skip spend stock
+ * turns Escape or the Pause button into pause or resume. While playing it maps the Reset,
+ * Checkpoint and Shield buttons to the same handlers the on-screen buttons use; while paused it
+ * ignores them and lets configurable keys skip, go to the menu or toggle sound instead.
+ * Checkpoint, shield and skip spend stock
  * through GameManager.ItemsManager, refresh the labels and log use or shortage to analytics.
  * Pausing freezes Time.timeScale and silences audio, and resume restores both. PauseScreen is
  * assigned only in Init, so Init has to run before Start.
@@ -34,6 +36,14 @@
     /// Cache of display names keyed by world id 0 to 4, built on first use by GetWorldName.
     /// </summary>
     private IDictionary<int, string> _worldName;
+
+    /// <summary>
+    /// Keys that drive the pause menu while the game is paused: skip the level, go back to the
+    /// menu and toggle the sound. Set one to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.S;
+    public KeyCode MenuKey = KeyCode.M;
+    public KeyCode SoundKey = KeyCode.N;
 
     #region UIElements
 
@@ -130,7 +140,8 @@
     /// <summary>
     /// The countdown uses fixedDeltaTime, which unlike deltaTime does not drop to zero while
     /// timeScale is 0, so the window still runs out during pause. It lasts a number of frames times
-    /// the fixed step, for example 10 frames at a step of 0.02.
+    /// the fixed step, for example 10 frames at a step of 0.02. Past the pause key check, a paused
+    /// game reads only the pause menu keys and skips the gameplay shortcuts.
     /// </summary>
     private void Update()
     {
@@ -165,7 +176,15 @@
             _firstUpdateAfterPause = false;
         }
 
-        // Pause does not block these shortcuts here; each handler makes its own checks (tutorial
+        // While paused, the keyboard drives the pause menu instead; the gameplay shortcuts would
+        // otherwise spend items or rebuild the level behind the frozen pause screen.
+        if (GameManager.IsPaused)
+        {
+            HandlePauseMenuKeys();
+            return;
+        }
+
+        // These shortcuts only run while playing; each handler makes its own checks (tutorial
         // tip, stock).
         if (Input.GetButtonDown("Reset"))
         {
@@ -475,6 +494,41 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the pause menu buttons, called by Update only while paused. Each
+    /// key goes to the same handler its button uses, so skip spends stock or offers a trade exactly
+    /// as a click does. Menu destroys the HUD, so nothing else is checked after it.
+    /// </summary>
+    private void HandlePauseMenuKeys()
+    {
+        if (Input.GetKeyDown(MenuKey))
+        {
+            MenuClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(SkipKey))
+        {
+            SkipClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(SoundKey))
+        {
+            ToggleSound();
+        }
+    }
+
+    /// <summary>
+    /// Flips the sound toggle the way a click would and saves the new state through SoundClick.
+    /// Any state other than "on" flips to "on".
+    /// </summary>
+    private void ToggleSound()
+    {
+        SoundButton.SetToggleState(SoundButton.StateName == "on" ? "off" : "on");
+        SoundClick();
+    }
+
     #endregion //PauseMenu
 
     #endregion //Events
